The raw request given for a product search is the shared search request written as JSON, not the Retail request that the search is mapped to. Anyone using it to find out why a product search behaves oddly cannot see the facet specs, the search mode or anything else the mapping decides, so the output misleads exactly where it should help. For product searches the raw request should show the mapped Retail request as JSON. Searches for other document types, and a null request, should keep the text they give today.

ToRawRequestAsync hands the shared request straight to ToStringJson, and its own comment says that this is not the mapped Retail request. The header comment says the same. Yet the search path works with searchProductRequest.SearchRequest, the object whose FacetSpecs and SearchMode are tested in the faceted-only check. A raw request is only worth having if it shows what the service would be asked, and today it shows the input to the mapping instead of the result.

The cause is simply that the mapping step is missing from the raw path. The mapper is already a field of this class and ToRetailSearchProductRequest accepts an ISearchRequest of any T, so I can call it with the same argument and read SearchRequest from the result. No new dependency is needed, and the raw text comes from the same conversion the search uses, so the two should not drift apart.

The harder question is when to map. ToRawRequestAsync gets no index type, only T, so the exact index type test cannot be repeated there. I let the document type decide: if a GoogleCloudRetailSearchProduct can be held as T, the search can be a product search. That covers the product type itself and any base type or interface it has, which matters because callers probably also search through shared types. An unrelated document type fails the test and keeps its present text. A subclass of the product type fails as well, which suits a search that accepts only the exact index type. The one ambiguous case is a very general T, such as ISearchObject itself: it counts as a product search even if the caller has another index in mind. I accept that, since the signature offers nothing better to decide on.

For the text itself I use the ToString of the Retail request rather than ToStringJson. The request is a protobuf message, and the string form of such a message is JSON with protobuf field names and enum names. Running it through Newtonsoft would reflect over the generated class and print enums as numbers, along with helper properties that are not fields of the request. I also leave out the wrapper that the mapper returns, because the Retail request inside it is the part that describes the query to the service.

Take a shared request for T equal to GoogleCloudRetailSearchProduct which the mapper turns into a Retail request with query "boots" and mode FacetedSearchOnly. Under the present lines the result is the JSON of the shared request, with null properties left out and no sign of the mode the mapper chose. Under the new lines it is JSON that contains "query": "boots" and "searchMode": "FACETED_SEARCH_ONLY", plus whatever else the mapper sets. Fields at their protobuf default do not appear, so an absent facetSpecs means there are none.

Two null cases need care. A null shared request gives the text null today, and mapping it would probably throw, so I skip the mapper and keep that text. The null-conditional access in the faceted-only check also allows for a mapped result whose SearchRequest is null; there I fall back to the shared JSON rather than fail or return a null string.

The faceted-only search without facet specs is worth a remark, because that search never reaches the service. I still give the mapped request there, since seeing the mode and the missing facet specs explains the empty result, and I say so beside the check. The header comment needs correcting too. Callers will notice that the product text has a different shape, and an exception from the mapper can now surface from ToRawRequestAsync; anything that parses the old text still has to be checked.

Tests should pin down that a product request yields the string form of the mapper's SearchRequest, and that a shared base type of the product does the same. They should also confirm that an unrelated document type and a null request never touch the mapper and give the same text as now, and that a mapped result with a null SearchRequest falls back to the shared JSON.

@@ -2,7 +2,8 @@
  * Adapts the shared search interface onto the Retail search client. A product search is mapped
  * into a Retail request, sent to the service and mapped back into a shared response. Requests for
  * any other index type get a not-found response without a service call. The current index name
- * comes from the catalog, and a raw request is the JSON form of the shared request.
+ * comes from the catalog. The raw request of a product search is the JSON form of the mapped
+ * Retail request; for any other search it is the JSON form of the shared request.
  */
 namespace Jalnotec.Search.GoogleCloudRetailSearch.Client
 {
@@ -68,6 +69,8 @@
                 // A faceted-only search with no facet specs has nothing to return, so an empty
                 // response is given without calling the service. If SearchRequest is null, both
                 // sides evaluate to null, the test is false and the call proceeds.
+                // ToRawRequestAsync still gives the mapped request in the faceted-only case, although
+                // nothing is sent, so that the empty response can be explained.
                 if (searchProductRequest.SearchRequest?.FacetSpecs.Count == 0
                     && searchProductRequest.SearchRequest?.SearchMode == global::Google.Cloud.Retail.V2.SearchRequest.Types.SearchMode.FacetedSearchOnly)
                 {
@@ -87,8 +90,22 @@
         public Task<string> ToRawRequestAsync<T>(ISearchRequest<T> searchRequest)
             where T : class, ISearchObject
         {
-            // Serializes the shared request, not the mapped Retail request, and omits null
-            // properties.
+            // There is no index type here, so the document type decides whether this can be a
+            // product search. A null request is not mapped and keeps its plain JSON form.
+            if (searchRequest != null && IsProductDocumentType<T>())
+            {
+                var retailRequest = this._productMapper.ToRetailSearchProductRequest(searchRequest).SearchRequest;
+
+                if (retailRequest != null)
+                {
+                    // The Retail request is a protobuf message, whose string form is JSON with the
+                    // protobuf field and enum names. Fields at their default value are omitted.
+                    return Task.FromResult(retailRequest.ToString());
+                }
+            }
+
+            // Without a Retail request, the shared request is serialized and null properties are
+            // omitted.
             return Task.FromResult(this.ToStringJson(searchRequest));
         }
 
@@ -101,5 +118,15 @@
                     NullValueHandling = NullValueHandling.Ignore,
                 });
         }
+
+        /// <summary>
+        /// Tells whether documents of the Retail product index can be returned as
+        /// <typeparamref name="T"/>. This holds for the product type itself and for its base types
+        /// and interfaces, but not for its subclasses, which have no index of their own here.
+        /// </summary>
+        private static bool IsProductDocumentType<T>()
+        {
+            return typeof(T).IsAssignableFrom(typeof(GoogleCloudRetailSearchProduct));
+        }
     }
 }
